The proxy tool accepts arguments that cannot describe a working proxy. Given a configuration file and a host but no port, it silently ignores the host and treats the call as read-only. Given a host with a port such as "http" or "70000", it takes the text as a valid setting. Both should fail with a message naming the problem, before any settings are stored. A port given with a host must be plain digits, from 1 to 65535. An empty host must still turn the proxy off whatever port text follows, but leaving the port out altogether is an error there too.

InitConsole decides what to do purely from the number of arguments. More than zero sets the configuration path, and more than two builds a ProxySettings. Exactly two falls between those conditions: the path is taken and the second argument is dropped. The comment there says as much, that a host with no port is ignored. Yet the usage line in the summary puts host and port inside the same bracket, so by the tool's own description a lone host is an incomplete command and not a shorter valid one.

The second gap is the port itself. ProxyPort receives arguments[2] exactly as typed, while UseProxy becomes true as soon as the host has any characters. So the arguments "a.config", "proxy.local" and "http" give a ProxySettings with UseProxy true and port "http". Whatever later reads that setting probably has to turn the port into a number, and it fails there, far from the command that caused it.

Under the new lines that same call reaches GetProxyPort, where int.TryParse rejects "http", and an ArgumentException says that proxy port 'http' is not a whole number from 1 to 65535. The arguments "a.config" and "proxy.local" today leave settings unset and pass for a plain read; now they throw with a message that a proxy host must be followed by a proxy port. In both cases SetSettings is never called, because the exception comes either before it or while its argument is still being built.

I want the check here and not further along, where the settings are turned into XML. This is the one place that knows the argument count, and by the time a ProxySettings exists a missing port can no longer be told from a request that only reads. Throwing also fits how the tool already treats trouble: the comment in Main says any failure prints its message and ends the process with exit code 2, and InitConsole is called inside that try. I need no separate usage path or new exit code, only a mention of refused arguments in that comment.

The empty host needs care, since it is the documented way to turn the proxy off. The existing example "a.config", "" and "8080" must keep giving UseProxy false, an empty host and port 8080. A script that turns the proxy off may just as reasonably pass an empty port, so GetProxyPort returns the port untouched whenever the host is empty. What I do refuse is "a.config" followed by an empty host and nothing else. Today that looks like switching the proxy off but changes nothing, which is arguably the most misleading case of all.

For the number I use NumberStyles.None with the invariant culture. The default style would let through surrounding spaces and a leading sign, so "+8080" would count as valid, and I would rather have one strict rule than guess what a reader of the setting tolerates. A value too large for an int, such as "99999999999", makes TryParse return false and gets the same message as "70000". Zero is refused as well, because it is not a port one can connect to.

The method hands back the original string and not a reformatted number. ProxyPort is already filled from a string, and a valid value such as "8080" should be passed on exactly as before. That means "08080" is accepted and kept with its leading zero; tidying it would be a change nobody needs. I also leave the user name and password arguments alone, since they have nothing to do with whether a port is usable.

A test should pin the boundaries: with a host, "1" and "65535" pass, while "0", "65536", an empty string, " 8080" and "-1" throw. It should confirm that an empty host accepts both "8080" and an empty port, that two arguments throw whether or not the host is empty, and that a single argument or none still gets through without an exception. Running the process with a bad port and comparing the configuration file before and after would also confirm that a refused command leaves it untouched.

@@ -8,6 +8,7 @@
  * user's scope and the product name as entropy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Reflection;
@@ -82,8 +83,9 @@
 
         static void Main(string[] args)
         {
-            // Any failure, such as a missing or malformed file or a password that cannot be
-            // unprotected, prints its message and ends the process with exit code 2.
+            // Any failure, such as an argument that is refused, a missing or malformed file or a
+            // password that cannot be unprotected, prints its message and ends the process with
+            // exit code 2.
             try
             {
                 InitConsole(args);
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// Arguments: [configuration file [proxy host, proxy port [, user name, password]]]. An
-        /// empty host turns the proxy off.
+        /// empty host turns the proxy off, and its port is then taken unchecked. Leaving out the
+        /// port after a host, even an empty one, or giving a host a port that is not a whole number
+        /// from 1 to 65535 throws an ArgumentException.
         /// </summary>
         static void InitConsole(object args)
         {
@@ -106,18 +110,41 @@
             Console.WriteLine("{0} proxy settings, version {1}", GetProductName(), GetVersion());
             if (arguments.Length > 0)
                 SetConfigPath(arguments[0]);
-            // Two arguments set only the path, so a host with no port is ignored; arguments
-            // "a.config", "" and "8080" store a node with UseProxy false, an empty host and port
-            // 8080.
+            // A host with no port is refused, since ignoring it would let a change that was never
+            // made pass for a successful one.
+            if (arguments.Length == 2)
+                throw new ArgumentException("A proxy host must be followed by a proxy port.");
+            // Arguments "a.config", "" and "8080" store a node with UseProxy false, an empty host
+            // and port 8080.
             if (arguments.Length > 2)
                 SetSettings(new ProxySettings
                 {
                     UseProxy = arguments[1].Length > 0,
                     ProxyHost = arguments[1],
-                    ProxyPort = arguments[2],
+                    ProxyPort = GetProxyPort(arguments[1], arguments[2]),
                     ProxyUserName = arguments.Length > 3 ? arguments[3] : null,
                     ProxyUserPassword = arguments.Length > 4 ? Encoding.UTF8.GetBytes(arguments[4]) : null,
                 });
+        }
+
+        /// <summary>
+        /// Returns the port exactly as it was given, or throws when a host is given and the port is
+        /// not usable.
+        /// </summary>
+        static string GetProxyPort(string host, string port)
+        {
+            const int lowestPort = 1;
+            const int highestPort = 65535;
+            // Without a host the proxy is off and the port is not used, so any text will do, even
+            // an empty one.
+            if (host.Length == 0)
+                return port;
+            int number;
+            // NumberStyles.None takes digits only, so signs and spaces are refused as well.
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < lowestPort || number > highestPort)
+                throw new ArgumentException(string.Format("Proxy port '{0}' is not a whole number from {1} to {2}.", port, lowestPort, highestPort));
+            return port;
         }
 
         static void Configure()
